Shipment message blocks can only change owner one at a time. When an associate hands their work to a colleague, the caller has to list that person's blocks, change the owner on each and save them individually. If that caller passes 0 as the owner, the list contains everybody's blocks.

Please make it possible to move all blocks of one associate to another in a single call and get back the blocks that moved, as stored. Both associates must be specific ones; 0 or below is refused with an argument error. Text stays untouched, and existing operations behave as today.

Ownership of a block is just the AssociateId on its row. Save copies AssociateId and Block from the entity onto the row, and the comment above those assignments says outright that this is how an existing block gets assigned to another associate. So the capability exists, but only for one block per call, and only for a caller who already holds the full entity.

Handing over everything an associate owns therefore means a loop in the caller: list the blocks for the old owner, set AssociateId on each entity, save each one. The agent class passes single arguments straight through to Save and GetUserBlocks, so nothing there does the loop either. It is a small loop, but it has two traps that belong to this class and that a caller is unlikely to know about.

The first trap is the meaning of 0 in GetUserBlocks. Above 0 the query matches one owner; at 0 or below it switches to every block whose AssociateId is greater than 0. A handover that starts from an unset associate id does not find an empty list, it finds everyone's blocks. The second trap is the mirror image: a block stored with owner 0 matches neither query, so giving a block to 0 makes it vanish from every list.

The third point is staleness. Save takes the text from the entity, so a loop working on a list read earlier writes back the text as it was then. If someone corrects a block in between, the handover quietly undoes the correction. Moving ownership should touch the owner and the update stamp and leave Block alone, which argues for working on the row and not going through Save with a listed entity.

So I add a TransferBlocks method that takes the current and the new owner. It starts with the same CheckAccess guard and the same exception type as the other operations, then checks the two ids, then walks the result of GetUserBlocks for the current owner. For each block it loads the row afresh by id, sets AssociateId, and stores it. The listed entity is used only for its id.

The alternative is to give Save an optional flag or a list of entities. I reject that because the stale text problem stays, and because Save receives a whole entity while a transfer needs only two ids. A single bulk update statement is also tempting, but this class has no example of one, and I prefer to keep to row loading and saving, which Save already relies on.

Storing a row also means setting Updated, and setting UpdatedAssociateId when the row is not new. A transfer has to record those the same way, otherwise a moved block looks as if nobody touched it. I move that sequence into a private helper, StampAndSave, and let both operations call it. Save keeps the same assignments in the same order, with the condition on IsNew intact, so its result does not change.

Loading by id needs some care. Save tests IsNew after GetFromIdxSMessageblockId, so that lookup probably hands back a fresh, unsaved row when the id does not exist. If a block is deleted after the list is read, saving such a row would create an empty block for the new owner. I skip rows that are new, and also rows whose AssociateId is no longer the current owner, since someone else has then already reassigned them.

Take associate 12 owning blocks 101 and 102, to be handed to 34. Today the caller gets two entities from the list, sets AssociateId to 34 on both and calls Save twice, each time writing back the listed text. With TransferBlocks(12, 34) the two rows are loaded, given owner 34, stamped with the current identity as updater, and returned as two entities read through GetFromId. Calling it again returns an empty array, because 12 owns nothing any more.

Now take 0 as the current owner and 34 as the new one. The hand-written loop would get every block with an owner above 0 and give all of them to 34. The new method throws ArgumentOutOfRangeException for fromAssociateId before it reads anything. Going from 12 to 0 throws the same exception type for toAssociateId, so no block can slip out of the lists this way. Equal ids, say 12 and 12, return an empty array without touching Updated, because nothing moves.

The rows are stored one at a time without a surrounding transaction. If storing the second of three blocks fails, the first stays with the new owner and the exception reaches the caller. I accept that, since a repeat of the same call lists only the blocks still held by the old owner and carries on from there. Whether the new owner exists is not checked in the method; Save assigns AssociateId without such a check as well, so I leave that rule alone here.

The return value follows Save's convention of handing back stored fields, so each moved block is read again after it is stored. That costs a list query plus a load, a store and a read per block. For message blocks owned by one person that is probably a handful, and it gives the caller the new Updated value directly. GetFromId ends in FirstOrDefault, so a block deleted right after storing comes back as null, and I leave it out of the array.

Tests should pin down that two blocks move with Block unchanged and the updater recorded, that a third associate's block stays put, that 0 and a negative id are refused on either side with no row changed, and that equal ids leave Updated as it is. One more should cover Save for a new and an existing block, since its stamping now runs through the helper. The agent class still needs its own entry point before service clients can reach the transfer; that is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Creates, reads, lists and deletes shipment message blocks, each guarded by CheckAccess.
+ * Creates, reads, lists, transfers and deletes shipment message blocks, each guarded by CheckAccess.
  * CheckAccess admits system associates, holders of the admin-all function right, and holders of
  * either of two licenses. Save writes the row and then reads it back through GetFromId, so callers
  * get stored fields such as Registered that the entity passed in may not carry. Reads map the same
- * seven columns into ShipmentMessageBlockEntity.
+ * seven columns into ShipmentMessageBlockEntity. TransferBlocks hands all blocks of one associate to
+ * another and returns the moved blocks as stored.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
@@ -11,6 +12,7 @@
 using ZenreTix.Exceptions;
 using ZenreTix.License;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenreTix.CRM.Services.Implementation.BL
@@ -36,19 +38,53 @@
             // to another associate.
             shipBlockRow.AssociateId = shipmentMessageBlockEntity.AssociateId;
             shipBlockRow.Block = shipmentMessageBlockEntity.Block;
-            shipBlockRow.Updated = DateTime.Now;
-
-            // The updater is recorded only for existing rows; a newly inserted block gets Updated
-            // set but no UpdatedAssociateId.
-            if (!shipBlockRow.IsNew)
-                shipBlockRow.UpdatedAssociateId = SoContext.CurrentIdentity.AssociateId;
-
-            shipBlockRow.Save();
+            StampAndSave(shipBlockRow);
 
             // The read-back runs CheckAccess a second time and builds the result from the stored
             // row.
             return GetFromId(shipBlockRow.SMessageblockId);
 
+        }
+
+        public static ShipmentMessageBlockEntity[] TransferBlocks(int fromAssociateId, int toAssociateId)
+        {
+            if (!CheckAccess())
+                throw new SoIllegalOperationException("You do not have rights to transfer these shipment message blocks");
+
+            // GetUserBlocks takes 0 or below as "every owner", which would move the blocks of all
+            // associates at once.
+            if (fromAssociateId <= 0)
+                throw new ArgumentOutOfRangeException("fromAssociateId", fromAssociateId, "The current owner must be a specific associate");
+
+            // Blocks without an owner above 0 are never listed, so they would be lost to everyone.
+            if (toAssociateId <= 0)
+                throw new ArgumentOutOfRangeException("toAssociateId", toAssociateId, "The new owner must be a specific associate");
+
+            var transferred = new List<ShipmentMessageBlockEntity>();
+
+            // Nothing moves, so the blocks are not stamped as updated either.
+            if (fromAssociateId == toAssociateId)
+                return transferred.ToArray();
+
+            foreach (var block in GetUserBlocks(fromAssociateId))
+            {
+                // Only the id is taken from the list; the row is loaded again so that the text
+                // is left as it is stored now.
+                SMessageblockRow shipBlockRow = SMessageblockRow.GetFromIdxSMessageblockId(block.ShipmentMessageBlockId);
+
+                // The block was deleted or given to someone else after the list was read.
+                if (shipBlockRow.IsNew || shipBlockRow.AssociateId != fromAssociateId)
+                    continue;
+
+                shipBlockRow.AssociateId = toAssociateId;
+                StampAndSave(shipBlockRow);
+
+                var stored = GetFromId(shipBlockRow.SMessageblockId);
+                if (stored != null)
+                    transferred.Add(stored);
+            }
+
+            return transferred.ToArray();
         }
 
         public static void Delete(int shipmentMessageBlockId)
@@ -81,6 +117,19 @@
             }).FirstOrDefault();
         }
 
+        // Shared by Save and TransferBlocks, so that both record a change in the same way.
+        private static void StampAndSave(SMessageblockRow shipBlockRow)
+        {
+            shipBlockRow.Updated = DateTime.Now;
+
+            // The updater is recorded only for existing rows; a newly inserted block gets Updated
+            // set but no UpdatedAssociateId.
+            if (!shipBlockRow.IsNew)
+                shipBlockRow.UpdatedAssociateId = SoContext.CurrentIdentity.AssociateId;
+
+            shipBlockRow.Save();
+        }
+
         private static bool CheckAccess()
         {
             if (SoContext.CurrentPrincipal.UserType == UserType.SystemAssociate) return true; // Internal application - allow anything!
@@ -102,7 +151,7 @@
 
             // An associateId above 0 restricts the list to that owner. A value of 0 or below
             // returns every block whose AssociateId is above 0, so blocks stored with owner 0 are
-            // never listed.
+            // never listed. TransferBlocks refuses owners of 0 or below because of these two rules.
             var query = associateId > 0
                 ? S.NewSelect<SMessageblockTableInfo>(t => t.AssociateId.Equal(associateId))
                 : S.NewSelect<SMessageblockTableInfo>(t => t.AssociateId.GreaterThan(0)); //everything
